The plant experiment grows from sprout to full size in a single pass of the watering can, so there is no way to build a longer version where the child waters the plant several times and watches it grow step by step. The order of events is also fragile. The can is accepted while the seed is still jumping into the pot, and the late sprout tween can then overwrite the grown size. A second seed can be dropped in and restart the sprout. I want a configurable number of waterings, each needing its own drag of the can. Each step should visibly grow the plant, and the last step should end at full size with the current success effects. Only one seed should be accepted, and the can should do nothing while the plant is still animating. The default has to behave exactly as it does today.

Today the experiment has two boolean states. `OnDropOver` sets `isSeedInside` as soon as a seed is released over the pot and starts a 0.5 s jump. When the jump completes, `OnSeedPlanted` scales `plantView` to 0.2 after a 0.3 s delay and calls `ShowHint` when that finishes. After that, the first `OnDragOver` by the watering can with `isSeedInside == true` and `isPlantGrown == false` calls `GrowPlant`. `GrowPlant` sets `isPlantGrown` and tweens straight to `Vector3.one`, with `ShowParticles` playing the grow clip and the success particles when the tween starts. Growth is all-or-nothing, so a content designer has no way to ask for a plant that needs several waterings.

Looking at the timing, the single-step version already has a real ordering problem. `isSeedInside` becomes true at drop time, not when the seed lands, so the can is accepted during the jump. If the can arrives during that window, `GrowPlant` starts a tween to 1, and then `OnSeedPlanted` fires and starts a second tween on the same `plantView` toward 0.2. The later tween wins. The plant stays small while `isPlantGrown` is already true, so the hint logic then considers the experiment finished. `CheckReactionConditions` also accepts every `PlantSeed`. A second seed dropped on the pot is parented, jumped in and runs `OnSeedPlanted` again, which scales the plant back to 0.2 no matter how far it had grown.

Staged growth makes both problems worse, because there are more tweens on `plantView` and more states for a late sprout or a late seed to wreck. So I see the rule "only one scale tween on the plant at a time, and only one seed ever" as part of the feature, not a separate fix. Without it the stages are not reliable.

For configuration I add a `Growth` header with `wateringsToGrow` (default 1) and `sproutScale` (default 0.2). `sproutScale` replaces the literal 0.2 in `OnSeedPlanted`. It has to be a field because the stage sizes are interpolated from it, and repeating the 0.2 literal in two places would let them drift apart. The defaults keep the current numbers. The test that checks a 0.2 sprout followed by full size after one watering still describes the default scene exactly. I clamp `wateringsToGrow` with `Mathf.Max(1, ...)` inside `GrowPlant` rather than trusting the inspector, so a 0 or negative value behaves like 1 and never divides by zero.

Progress is tracked with a private counter, `wateringsDone`, next to the existing booleans. `isPlantGrown` keeps its meaning, "fully grown", and is now derived as `wateringsDone >= wateringsNeeded`. Because of that, `ShowHint` stays correct without changes. Before the seed it shows `seedHint`. Between seed and final watering it shows `wateringCanHint`. Once the plant is fully grown it shows nothing. `Experiment5_TapHint` calls `ShowHint` on the plant, and it keeps getting the right hint at every stage.

The step size is the remaining question. Each watering covers an equal share of the distance from `sproutScale` to 1. The target is `Mathf.Lerp(sproutScale, 1, wateringsDone / wateringsNeeded)`, and the last step is pinned to exactly 1.0 so float rounding cannot leave the plant at 0.9999. With three waterings the targets are 0.2 + 0.8/3 ≈ 0.467, then ≈ 0.733, then 1. With the default of one watering there is a single step, with `wateringsDone` 1 of 1, and the target is 1. That is the same `Vector3.one`, 0.5 s, `Ease.OutElastic`, 0.3 s delay tween as today.

Feedback differs per step. The final step still starts `ShowParticles`, so the grow clip and success particles stay where they are now. Intermediate steps start a smaller callback that plays the same grow clip with the tap particles, which are already used for the seed landing. This way the success burst stays reserved for finishing the experiment. I build the tween once, keep it in a `Tween` variable, and attach the right `OnStart` in an if/else. A ternary over two method groups would need an explicit `TweenCallback` cast and reads worse than the branch.

"One watering per drag" needs its own flag, `isWateredThisDrag`. The base class probably calls `OnDragOver` while the can is hovering, and I should not rely on it being called only once per entry. Without the flag, a hovering can would advance every stage back to back, and between stages it would call `ShowHint` over and over. The flag is set when a watering starts and cleared wherever `interactableToReact` is cleared, in `OnDragExit` and in `OnDropWithoutReaction`, which ends the current drag. While the flag is set, `OnDragOver` returns false without a hint, the same as today when a grown plant shows nothing. I considered keying this on `interactableToReact` alone. That field is owned by the base class, and I would rather not guess its lifecycle, so a local flag cleared at the same points is safer.

The tween conflicts are handled by an `isGrowing` flag. It is set in `OnDropOver` together with `isSeedInside`, and again at the start of every growth step. It is cleared in one completion callback, `OnGrowthStepFinished`, which now ends both the sprout tween and every watering tween. That callback also calls `ShowHint`. For the sprout this matches today's `OnComplete(ShowHint)`. For intermediate steps it asks for the next watering. After the final step `ShowHint` does nothing. `OnDragOver` only waters while `isGrowing` is false. If the can arrives during the jump, the sprout or an intermediate step, it falls through to `ShowHint`, which shows the watering can hint. The child learns that water is still needed, and no second tween ever touches `plantView`.

The seed side is handled in `CheckReactionConditions`. A `PlantSeed` is accepted only while `isSeedInside` is false. Since `isSeedInside` becomes true at drop time, a second seed is refused from the moment the first is released. It is never parented, never jumps, and never replays `OnSeedPlanted`. The watering can branch stays unconditional, so dragging the can over an empty pot still reaches `OnDragOver` and shows `seedHint`, as it does now.

I also update the comments that would otherwise be false. The class summary now describes the staged watering. The comment above `OnDragOver` lists the new conditions. The sprout comment refers to `sproutScale` and no longer claims the hint is shown directly. The `GrowPlant` comment describes interpolation instead of "0.2 to 1". The `ShowHint` comment and the `Start` behaviour stay as they are.

Here is what callers see with default values. After a seed drop, `onSeedStoredClip` plays and the plant settles at 0.2 with `wateringCanHint` shown. After the first watering, `onPlantGrowClip` plays with success particles and the scale ends at 1. That is what happens today. The visible differences are all in cases that used to misbehave: a can during the sprout now gives a hint instead of a growth that gets overwritten, and a second seed is now refused.

A test for the new behaviour should set `wateringsToGrow` to 3. It should check that one drag gives a scale near 0.467 and shows `wateringCanHint` again, and that staying over the pot does not advance further. Two more separate drags should reach 0.733 and then 1, with the grow clip playing. A fourth drag should change nothing. It is also worth testing that a can arriving before the sprout has finished leaves the plant at 0.2 with the can hint shown, and that a second seed is rejected by `CheckReactionConditions` once the first has been dropped.

@@ -3,8 +3,9 @@
 using ZenraNia;
 
 /// <summary>
-/// Two-step experiment. First a seed is dropped here and planted. Then dragging the watering can
-/// over it grows the plant. Hints always point at whichever step is next.
+/// Two-step experiment. First a seed is dropped here and planted. Then the watering can grows
+/// the plant, in as many stages as wateringsToGrow asks for: each separate drag of the can over
+/// the pot waters it once. Hints always point at whichever step is next.
 /// </summary>
 public class Experiment5_Plant : ReceiverReaction
 {
@@ -23,9 +24,27 @@
     public Transform potView;
     public Transform plantView;
 
+    [Space(12)]
+    [Header("Growth")]
+
+    [Tooltip("How many separate waterings the plant needs to reach full size. Values below 1 count as 1.")]
+    public int wateringsToGrow = 1;
+
+    [Tooltip("Scale the plant sprouts to once the seed is planted.")]
+    public float sproutScale = 0.2f;
+
     private bool isSeedInside = false;
     private bool isPlantGrown = false;
 
+    private int wateringsDone = 0;
+
+    // Set while the sprout or a growth step is still tweening, so the can cannot start another
+    // tween on plantView at the same time.
+    private bool isGrowing = false;
+
+    // Set once the can has watered during the current drag; cleared when that drag ends.
+    private bool isWateredThisDrag = false;
+
     public override bool CheckReactionConditions(Interactable interactable)
     {
         if (interactable.interactableType == InteractableType.WateringCan)
@@ -35,7 +54,8 @@
 
         if (interactable.interactableType == InteractableType.PlantSeed)
         {
-            return true;
+            // Only one seed fits. A second one would restart the sprout and shrink the plant.
+            return isSeedInside == false;
         }
 
         return false;
@@ -43,14 +63,24 @@
 
     public override bool OnDragOver(Interactable interactable, bool isCapturedByOtherReceiver = false)
     {
-        // The can only acts after a seed is in and before the plant has grown. Otherwise it just
-        // shows the hint for the missing step. Returns true only when it starts growth.
+        // The can only acts after the seed has sprouted, while the plant still needs water and no
+        // growth step is running, and only once per drag: each further watering needs a new drag.
+        // Otherwise it shows the hint for the missing step. Returns true only when it starts a
+        // growth step.
         if (interactable == interactableToReact &&
             interactable.interactableType == InteractableType.WateringCan)
         {
+            if (isWateredThisDrag == true)
+            {
+                return false;
+            }
+
             if (isSeedInside == true &&
-                isPlantGrown == false)
-            {
+                isPlantGrown == false &&
+                isGrowing == false)
+            {
+                isWateredThisDrag = true;
+
                 interactable.GetComponent<WateringCan>().ShowWateringTransition();
 
                 GrowPlant();
@@ -72,6 +102,8 @@
             {
                 interactable.GetComponent<WateringCan>().EndWateringTransition();
             }
+
+            isWateredThisDrag = false;
 
             interactableToReact = null;
         }
@@ -83,6 +115,9 @@
             interactable.interactableType == InteractableType.PlantSeed)
         {
             isSeedInside = true;
+
+            // The seed still has to land and sprout; the can waits until that has finished.
+            isGrowing = true;
 
             interactable.SetBusy(true);
 
@@ -115,6 +150,8 @@
     {
         if (interactable == interactableToReact)
         {
+            isWateredThisDrag = false;
+
             interactableToReact = null;
         }
     }
@@ -128,9 +165,9 @@
 
         potView.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic);
 
-        // Sprout to 0.2 after 0.3 s, then prompt for the watering can, since the seed now counts
-        // as inside.
-        plantView.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f).SetEase(Ease.OutElastic).SetDelay(0.3f).OnComplete(ShowHint);
+        // Sprout to sproutScale after 0.3 s. When it settles, the can is accepted and the hint
+        // prompts for it, since the seed now counts as inside.
+        plantView.DOScale(new Vector3(sproutScale, sproutScale, sproutScale), 0.5f).SetEase(Ease.OutElastic).SetDelay(0.3f).OnComplete(OnGrowthStepFinished);
 
         GameManager.instance.soundKit.PlayClip(onSeedStoredClip);
     }
@@ -139,12 +176,45 @@
     {
         if (isPlantGrown == false)
         {
-            isPlantGrown = true;
-
-            // Grows from 0.2 to 1. Sound and particles start with the tween, after the 0.3 s
-            // delay.
-            plantView.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic).SetDelay(0.3f).OnStart(ShowParticles);
-        }
+            int wateringsNeeded = Mathf.Max(1, wateringsToGrow);
+
+            wateringsDone++;
+
+            isPlantGrown = wateringsDone >= wateringsNeeded;
+            isGrowing = true;
+
+            // Each watering covers an equal share of the way from sproutScale to 1, and the last
+            // one lands exactly on 1. Sound and particles start with the tween, after the 0.3 s
+            // delay: success particles for the last step, tap particles for the ones before.
+            float scale = isPlantGrown ? 1.0f : Mathf.Lerp(sproutScale, 1.0f, (float)wateringsDone / wateringsNeeded);
+
+            Tween growTween = plantView.DOScale(new Vector3(scale, scale, scale), 0.5f).SetEase(Ease.OutElastic).SetDelay(0.3f).OnComplete(OnGrowthStepFinished);
+
+            if (isPlantGrown == true)
+            {
+                growTween.OnStart(ShowParticles);
+            }
+            else
+            {
+                growTween.OnStart(ShowGrowthStepParticles);
+            }
+        }
+    }
+
+    private void ShowGrowthStepParticles()
+    {
+        GameManager.instance.soundKit.PlayClip(onPlantGrowClip);
+
+        EffectsController.instance.ShowTapParticles(Camera.main.WorldToScreenPoint(transform.position));
+    }
+
+    private void OnGrowthStepFinished()
+    {
+        // Runs when the sprout or a watering step has settled. The can is accepted again, and
+        // the hint points at the next step (nothing once the plant is fully grown).
+        isGrowing = false;
+
+        ShowHint();
     }
 
     private void ShowParticles()
